When a tavern skill costs more than one currency and the player can't afford it, the skill row just grays out. Nothing shows which currency is short. Pressing Unlock or Upgrade shows an error that names only the first unaffordable currency in the cost list. A player short of both gold and soul stones learns about the second one only after fixing the first. The row should mark each cost the player can't cover, and the error should name every currency that is short at once. Players could then see what they need to collect before trying again.

Today `InitUpgradeUnlockCost` walks the store item's cost list and fills the gold and soul stone labels. It folds affordability into a single `hasEnoughCurrency` flag. That flag drives one all-or-nothing decision. Either every entry in `LockedTexts` turns gray, every `LockedImages` image gets the `UIGrayscale` material and both buttons lose their shine, or everything is white with no material. Which currency caused the graying is thrown away.

The way the flag is built loses information on purpose. `hasEnoughCurrency && EnoughCurrency(...)` short-circuits, so after the first unaffordable entry the later entries are never even checked. The comment there says so.

The click-time check in `DoesPlayerHaveEnoughCurrency` has the same shape. It asks `GetSkillStoreInfo` for a fresh store item and loops over its costs. At the first unaffordable one it shows a `UIMessageView` error. That error formats `__CURRENCYNOTENOUGH0` + "{0}" + `__CURRENCYNOTENOUGH1` with that single currency's localized name, and then returns false. Take a skill costing 12,500 gold and 30 soul stones, held by a player with 5,000 gold and 10 soul stones. If gold comes first in the cost list, the row is simply gray and the dialog names gold only. The player fixes gold, taps again and only then hears about soul stones.

I want to fix both ends and keep the existing flow. At init, every cost entry should be checked, not just the ones before the first failure. I keep one flag per currency the row displays, `hasEnoughGold` and `hasEnoughSoulStone`, each starting at true. Each is and-ed with the result for its case inside the existing switch. If a currency appears twice in the list, one failing entry is enough to mark it short. `hasEnoughCurrency` keeps its meaning: it is still the and of every entry, so graying and shine behave exactly as before. It now just gets its value from a per-entry `canAfford` local rather than from a short-circuited call. The default branch for an unknown currency still logs "Unknown Currency Type!". An unknown currency still counts toward `hasEnoughCurrency`, but there is no label to tint for it.

To show the result I add one serialized color, `MissingCurrencyTextColor`, next to `UpgradeTextColor` and `RegularTextColor` under "Art Assets". It defaults to a red so it works without prefab changes. After the `LockedTexts` and `LockedImages` loops, each cost label gets `textColor` if its currency is affordable, or `MissingCurrencyTextColor` if not. This runs after the locked-text loop on purpose. The cost labels are probably part of `LockedTexts`, and applying the tint afterwards means the gray pass cannot overwrite it. If they are not in that array, they now pick up the same white or gray the locked texts get. Setting the color on every init rather than only when short matters because `RefreshUI` and `InitSkillInfo` are called again after purchases. A label that was red must go back to normal once the player can afford it.

I tint even when the troop is disabled. `textColor` is already gray in that case, and a red label on a gray row still tells the player something true about their wallet. The early returns stay as they are. For the max-level case, when `nextLevelSkill` is null, the cost display is hidden anyway. For a missing item or store item, an error is logged and the labels are left untouched, which matches how those paths treat the rest of the row.

For the click-time message, the loop no longer returns at the first miss. It collects the localized name of each unaffordable currency into a list and skips duplicates, so the same currency listed twice is named once. After the loop, an empty list returns true just as before. Otherwise one error dialog is shown: same title, icon, modality and single close action, with the names joined by ", " in the `{0}` slot. I considered reusing `hasEnoughCurrency` from init instead of re-querying. The existing doc comment is explicit that click time should use a fresh lookup, because the wallet can change between building the row and tapping it. So that part stays.

An alternative is a second localized sentence for the several-currencies case. That would need new text keys. Joining names into the existing `{0}` slot keeps the current sentence working for one currency exactly as it reads today. With one short currency the message is character for character what it was.

Under the new lines, the 5,000 gold and 10 soul stone player sees both cost labels in the missing color on a gray row. Tapping Unlock shows one error naming gold and soul stones together, in cost-list order. A player with 20,000 gold and 10 soul stones sees the gold label gray and the soul stone label red. The dialog names soul stones only, the same text as today. A player who can afford everything sees white labels, no dialog, and the unlock confirmation or upgrade preview proceeds unchanged.

The doc comment on `DoesPlayerHaveEnoughCurrency` currently says it "stops at the first unaffordable cost after showing an error that names that currency". That becomes false, so I rewrite it to say it checks every cost and names every short currency in one dialog. The comment inside the init loop about `&&` skipping later `EnoughCurrency` calls also becomes false. I replace it with one saying every cost is checked so each label can be marked on its own.

Callers need nothing new. The view still calls `InitSkillInfo`, `RefreshUI`, `UnlockSkillUI` and `CancelConfirm` with the same arguments. `OnUnlockButtonPressed` and `OnUpgradeButtonPressed` still gate on the same boolean. The only outward differences are the label colors and the wording of the error when more than one currency is short.

A test should pin down three things. First, with a two-currency cost where only the second is unaffordable, the second label gets `MissingCurrencyTextColor` and the first gets `textColor`; the old short-circuit would not have changed that outcome, so this checks nothing else moved. Second, after affordability is restored, a `RefreshUI` resets both labels. Third, with both currencies short, `DoesPlayerHaveEnoughCurrency` returns false, shows exactly one dialog, and that dialog contains both currency names.

@@ -57,6 +57,11 @@
 		/// </summary>
 		public Color UpgradeTextColor = new Color32(0x88, 0xF1, 0x41, 0xFF);
 		public Color RegularTextColor = new Color32(0xCA, 0xB4, 0xB4, 0xFF);
+		/// <summary>
+		/// MissingCurrencyTextColor tints a cost label whose currency the player cannot afford, so
+		/// the row shows which currency is short.
+		/// </summary>
+		public Color MissingCurrencyTextColor = new Color32(0xE5, 0x4B, 0x4B, 0xFF);
 
 		//Set In InitSkillInfo
 		private SkillInfo _MySkill;
@@ -170,20 +175,25 @@
 			UnlockUpgradeGoldCostAmount.text = "0";
 			UnlockUpgradeSoulStoneCostAmount.text = "0";
 			var hasEnoughCurrency = true;
+			var hasEnoughGold = true;
+			var hasEnoughSoulStone = true;
 			foreach (CostData costData in skillStoreItem.cost)
 			{
-				// Once one cost is unaffordable, && stops calling EnoughCurrency for later
-				// entries, but their labels are still filled in.
-				hasEnoughCurrency = hasEnoughCurrency && GarrisonSingleton<FensaRo.Garrison.Manager.ProfileManager>.Instance.EnoughCurrency(costData.currencyType, costData.quantity);
+				// Every cost is checked, even after one is unaffordable, so each label can be
+				// marked on its own.
+				var canAfford = GarrisonSingleton<FensaRo.Garrison.Manager.ProfileManager>.Instance.EnoughCurrency(costData.currencyType, costData.quantity);
+				hasEnoughCurrency = hasEnoughCurrency && canAfford;
 				switch (costData.currencyType)
 				{
 					case CurrencyType.Gold:
 						// "##,0" adds group separators, so 12500 shows as 12,500 using the current
 						// culture's separator.
 						UnlockUpgradeGoldCostAmount.text = costData.quantity.ToString("##,0");
+						hasEnoughGold = hasEnoughGold && canAfford;
 						break;
 					case CurrencyType.SoulStone:
 						UnlockUpgradeSoulStoneCostAmount.text = costData.quantity.ToString("##,0");
+						hasEnoughSoulStone = hasEnoughSoulStone && canAfford;
 						break;
 					default:
 						Debug.LogError("Unknown Currency Type!");
@@ -212,6 +222,10 @@
 			{
 				img.material = imgMaterial;
 			}
+			// The cost labels take the same color as the locked texts, except that a currency the
+			// player is short of is tinted so the row shows which one is missing.
+			UnlockUpgradeGoldCostAmount.color = hasEnoughGold ? textColor : MissingCurrencyTextColor;
+			UnlockUpgradeSoulStoneCostAmount.color = hasEnoughSoulStone ? textColor : MissingCurrencyTextColor;
 			UnlockButton.ToggleShine(buttonEnabled);
 			UpgradeButton.ToggleShine(buttonEnabled);
 		}
@@ -281,8 +295,9 @@
 
 		/// <summary>
 		/// Checks affordability again at click time against a fresh store lookup, rather than using
-		/// the flag computed during init. It returns false if the lookup fails, and stops at the
-		/// first unaffordable cost after showing an error that names that currency.
+		/// the flag computed during init. It returns false if the lookup fails. Otherwise it checks
+		/// every cost and, if any is unaffordable, shows one error that names every short currency
+		/// and returns false.
 		/// </summary>
 		private bool DoesPlayerHaveEnoughCurrency()
 		{
@@ -292,20 +307,31 @@
 				return false;
 			}
 
+			// Each short currency is named once, in cost-list order.
+			var missingCurrencies = new System.Collections.Generic.List<string>();
 			foreach (CostData cost in storeItem.cost)
 			{
 				if (!GarrisonSingleton<FensaRo.Garrison.Manager.ProfileManager>.Instance.EnoughCurrency(cost.currencyType, cost.quantity))
 				{
-					UIMessageView.Show(LOC.TXT("__ERROR"),
-										string.Format(LOC.TXT("__CURRENCYNOTENOUGH0") + "{0}" + LOC.TXT("__CURRENCYNOTENOUGH1"), LOC.TXT(LocalizedStrings.GetCurrencyLOC(cost.currencyType))),
-										UIMessageView.IconType.Error,
-										false,
-										new System.Collections.Generic.List<UnityEngine.Events.UnityAction>() { () => { } }
-										);
-					return false;
+					var currencyName = LOC.TXT(LocalizedStrings.GetCurrencyLOC(cost.currencyType));
+					if (!missingCurrencies.Contains(currencyName))
+					{
+						missingCurrencies.Add(currencyName);
+					}
 				}
 			}
-			return true;
+			if (missingCurrencies.Count == 0)
+			{
+				return true;
+			}
+
+			UIMessageView.Show(LOC.TXT("__ERROR"),
+								string.Format(LOC.TXT("__CURRENCYNOTENOUGH0") + "{0}" + LOC.TXT("__CURRENCYNOTENOUGH1"), string.Join(", ", missingCurrencies.ToArray())),
+								UIMessageView.IconType.Error,
+								false,
+								new System.Collections.Generic.List<UnityEngine.Events.UnityAction>() { () => { } }
+								);
+			return false;
 		}
 
 		/// <summary>
